The hero's HP-percentage skill can land a zero-damage hit. It takes 15 percent of the opponent's current HP with integer division, so an opponent below 7 HP produces a 0 damage request, a 0 damage tip and no bonus. Once the skill triggers it should always deal at least one point of damage. The ratio and that floor should also be easy to tune.

Excute first checks whether the face card's HP percentage is strictly higher than the hero's. If it is, the skill computes recover as (int) faceHp * 15 / 100. That value is sent as the damage of an AttackDataRequest through the target's WJSSBattleDamageCalComponent and shown with ShowDamageTip. It is then added, together with WuXing, to the hero's current HP to set HPBase. Because the arithmetic is integer, the result truncates toward zero. Any faceHp from 1 to 6 gives 0: for example 6 * 15 = 90, and 90 / 100 = 0. The first value that yields damage is 7, since 105 / 100 = 1. So whenever the opponent is nearly dead but still relatively healthier than the hero, the skill fires and runs a full attack for nothing. It shows a zero tip and adds only WuXing to HPBase.

I want the skill to guarantee a minimum hit once it triggers. I also want to move the two tuning numbers out of the expression into named constants on the system class. Those are DamagePercent, set to 15, and MinDamage, set to 1. A natural alternative is to skip the attack when recover comes out as 0. That would make the skill look broken in exactly the situation where finishing the opponent matters most, so clamping is the better choice. I am also not putting the values on HBZQLogicComponent as per-instance fields. That type lives elsewhere, and this change should stay within the skill's logic. Public constants keep the numbers next to the only place that uses them.

The clamp comes right after recover is computed, so every later use sees the clamped value: request.Damage and the HPBase sum both do. I keep the expression's shape exactly, including the cast on faceHp before the multiplication, so results for normal HP values do not move at all. A faceHp of 200 still gives 200 * 15 / 100 = 30. With a hero at HP 80 after the hit and WuXing 12, HPBase is still 80 + 30 + 12 = 122. For a faceHp of 6, the present lines give recover 0, a 0 damage request and HPBase = hp + 0 + WuXing. The new lines give recover 1, a 1 damage request and HPBase = hp + 1 + WuXing. The hero therefore also gains that extra point, which matches the header's description that HPBase rises by the dealt amount plus WuXing.

The face card cannot reach this branch with 0 HP unless the hero's percentage is negative. That means the floor in practice applies only to a living opponent with very little HP. The header comment states the 15 percent rule, so I update it to name DamagePercent and the MinDamage floor. I add a line to the worked example comment showing the 6 HP case.

A test should set the face card to 6 HP out of 10 and the hero to a lower percentage, then check that the request carries damage 1 and that HPBase equals hp + 1 + WuXing. A second case at 200 HP should still give 30. A third case with equal percentages should leave everything untouched, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Makes a skill compare the HP percentages of the hero and the opposing face card when it runs. If
- * the opponent's percentage is higher, it deals 15 percent of the opponent's current HP as damage.
+ * the opponent's percentage is higher, it deals DamagePercent (15) percent of the opponent's current
+ * HP as damage, but never less than MinDamage (1), so a nearly dead opponent still takes a hit.
  * It then raises the hero's HPBase by that amount plus WuXing. Awake binds Excute to the parent
  * skill's ExcuteAction.
  */
@@ -9,6 +10,13 @@
     [FriendClass(typeof(HBZQLogicComponent))]
     public static class HBZQLogicComponentSystem
     {
+        // Share of the opponent's current HP dealt as damage, in percent.
+        public const int DamagePercent = 15;
+
+        // Smallest damage the skill deals once it triggers. Integer division would otherwise
+        // turn a low HP opponent into a zero damage hit: 6 HP * 15 / 100 is 0.
+        public const int MinDamage = 1;
+
         public static void Excute(this HBZQLogicComponent self)
         {
             long faceHp = WJSSHeroCardComponent.Instance.faceCard.numCom[NumericType.HP];
@@ -24,7 +32,12 @@
             if (facePct > myPct)
             {
                 // Example: a faceHp of 200 gives recover = 200 * 15 / 100 = 30.
-                int recover= (int) faceHp * 15 / 100;
+                // A faceHp of 6 gives 6 * 15 / 100 = 0, which is raised to MinDamage.
+                int recover= (int) faceHp * DamagePercent / 100;
+                if (recover < MinDamage)
+                {
+                    recover = MinDamage;
+                }
                 
                 AttackDataRequest request=new AttackDataRequest();
                 request.from=WJSSHeroCardComponent.Instance.CardEntity;
